Relative times and dates are worked out from raw elapsed time and ignore the calendar. "Yesterday" covers any age from 24 to 48 hours, so something from late two days back can still read as yesterday. Months are taken as 30 days and years as 365, so an item just short of a year old reads "12 months ago". The today/tomorrow labels also compare a UTC time's date with the local date, which gives the wrong day near midnight. Past dates beyond a day should follow local calendar days, months and years, and UTC input should be judged on the local calendar.

ToRelativeTime computes one TimeSpan, the UTC now minus the input converted to UTC, and walks down a ladder of thresholds on it. Up to 90 minutes that is the right tool, because "5 minutes ago" really means elapsed time. Past a day it stops matching how people read the words. The "yesterday" branch fires for any span under 48 hours, the day count is the truncated TotalDays, months are TotalDays / 30 and years are TotalDays / 365. None of those look at a calendar.

The effect is easy to show. At 09:00 on the 10th, an item from 23:00 on the 8th is 34 hours old, so the current ladder says "yesterday" even though it happened two calendar days back. An item from 10 March of one year, seen on 5 March of the next (361 days in a leap year span), gives (int)(361 / 30) = 12 and reads "12 months ago" instead of "11 months ago". Between 360 and 364 days the thirty-day month always produces that odd twelve. The 365-day year also drifts a day every leap year, so anniversaries land early.

ToRelativeDate has a different calendar bug. It compares dateTime.Date with DateTime.Today, which is local. Callers in this program produce times with FromUTC, whose results carry DateTimeKind.Utc, and for such a value .Date is the UTC date. A match starting at 01:00 local in a zone more than an hour ahead of UTC has a UTC date one day earlier, so it is labelled with the wrong day, and the "dddd" name printed at the end is taken from the UTC date too.

The cure is to decide elapsed-time wording on the span, as now, and calendar wording on local dates. I keep the span branches up to TotalHours < 24 exactly as they are, including the early "just now" for anything under a minute, which also still catches future times because their span is negative. Only after those checks do I convert both moments to local time and count days as the difference of their Date parts. With that, a span of at least 24 hours and a calendar distance of one day is "yesterday", two to 29 calendar days is TIME_DAYS with that count, and from 30 days on I switch to calendar months.

For the local conversion I need a small helper rather than a direct ToLocalTime call. DateTime.ToLocalTime treats an Unspecified kind as UTC, while ToUTC and the existing span line use ToUniversalTime, which treats Unspecified as local. Mixing the two would shift unspecified inputs by the zone offset between the elapsed and the calendar branches. So the helper converts only a Utc value and returns Local and Unspecified values as they are, which keeps both halves of ToRelativeTime in agreement with ToUTC's documented rule.

Months are counted as the difference in year and month numbers, then reduced by one if adding that many months to the earlier time overshoots now. I lean on DateTime.AddMonths because it clamps to the end of the month: from 31 January, one month later is 28 or 29 February, so a month from the 31st completes on the last day of a short month instead of never. Comparing full DateTimes rather than days also means the time of day counts, so the month only ticks over once the same clock time comes round. The alternative the old code suggests, a better average month length such as 30.44 days, would still be off at every boundary and would not fix the anniversary case.

Years then fall out of months: if the month count is under 12 I use the month wording, otherwise months / 12 years. This keeps the existing resource strings and the existing "one or less reads singular" rule for both months and years. It matters for the 30-day switch, because from 1 January to 31 January is 30 calendar days but zero whole months; the months <= 1 test turns that into TIME_MONTH, which is what the old code printed for that case as well.

Rerunning the examples: 23:00 on the 8th seen at 09:00 on the 10th has a span of 34 hours, passes the under-24-hours check, and gives a calendar difference of 2, so it reads as two days ago through TIME_DAYS. 02:00 on the 9th seen at the same moment is 31 hours old with a calendar difference of 1 and still reads "yesterday". 10 March to 5 March the next year gives 12 raw months; adding 12 months lands on 10 March, after now, so the count drops to 11 and the text is the TIME_MONTHS form with 11. On 10 March itself the count stays 12 and the text becomes TIME_YEAR.

ToRelativeDate gets the same helper: it converts first, then compares the local date with DateTime.Today and Today plus one, and prints the day name from the converted value. I read DateTime.Today once into a local so the two comparisons cannot straddle midnight. Local and Unspecified inputs behave exactly as before; only Utc inputs change, and for them the change is the point. Its summary gains a sentence about the conversion, and the summary of ToRelativeTime now says which wording follows elapsed time and which follows the calendar.

There are edge cases to think through. On the night clocks go back a local day lasts 25 hours, so a span of just over 24 hours can fall within one local date, giving a calendar difference of 0; the days <= 1 test maps that to "yesterday", which is the nearest honest word and avoids "0 days ago". Very old inputs such as DateTime.MinValue with an Unspecified kind stay unconverted, the date subtraction is fine, and AddMonths on them stays in range because the month count never exceeds the real gap. Future times never reach the calendar code. The caller in the local news code passes a UTC value from FromUTC and receives a string as before, just a more accurate one.

Tests should fix the current time, so this is probably best done by testing the helpers and the ladder through a seam later, but the cases themselves are clear. They should pin the 34-hour and 31-hour examples across midnight, 361 days versus the exact anniversary, 31 January to the end of February in both a leap and a common year, 1 to 31 January giving the singular month, and a UTC time just after local midnight in a zone ahead of UTC producing DATE_TODAY in ToRelativeDate. An Unspecified input should produce the same result as the same wall-clock value marked Local.

No resource strings, public signatures or stored values change. The new helpers are private to the class, and ToUTC, FromUTC and the string helpers are untouched, so nothing that saves or sends timestamps is affected.

@@ -7,6 +7,15 @@
     public static class ExtensionMethods
     {
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The same moment in local time. A UTC time is converted; an unspecified kind is taken as local
+        /// already, as ToUTC does, rather than as UTC the way DateTime.ToLocalTime would take it.
+        /// </summary>
+        static DateTime AsLocal(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+        }
 
         public static bool IsNullOrEmpty(this string s)
         {
@@ -60,10 +69,14 @@
 
         /// <summary>
         /// How long ago the time was, in words: "just now", "5 minutes ago", "yesterday" and so on.
+        /// Under 24 hours the words follow the elapsed time; beyond that they count calendar days,
+        /// months and years in local time, so "yesterday" is always the previous day on the calendar
+        /// and a year is only reached on the anniversary. A time in the future reads as "just now".
         /// </summary>
         public static string ToRelativeTime(this DateTime dateTime)
         {
-            var span = DateTime.UtcNow - dateTime.ToUniversalTime();
+            var nowUtc = DateTime.UtcNow;
+            var span = nowUtc - dateTime.ToUniversalTime();
 
             if (span.TotalMinutes < 1)
                 return AppResources.TIME_JUSTNOW;
@@ -75,30 +88,50 @@
                 return AppResources.TIME_HOUR;
             if (span.TotalHours < 24)
                 return string.Format(AppResources.TIME_HOURS, (int)span.TotalHours);
-            if (span.TotalHours < 48)
+
+            var nowLocal = nowUtc.ToLocalTime();
+            var thenLocal = AsLocal(dateTime);
+            int days = (nowLocal.Date - thenLocal.Date).Days;
+
+            if (days <= 1)
                 return AppResources.TIME_YESTERDAY;
-            if (span.TotalDays < 30)
-                return string.Format(AppResources.TIME_DAYS, (int)span.TotalDays);
-            if (span.TotalDays < 365)
-            {
-                int months = (int)(span.TotalDays / 30);
+            if (days < 30)
+                return string.Format(AppResources.TIME_DAYS, days);
+
+            int months = CalendarMonthsBetween(thenLocal, nowLocal);
+            if (months < 12)
                 return months <= 1 ? AppResources.TIME_MONTH : string.Format(AppResources.TIME_MONTHS, months);
-            }
 
-            int years = (int)(span.TotalDays / 365);
+            int years = months / 12;
             return years <= 1 ? AppResources.TIME_YEAR : string.Format(AppResources.TIME_YEARS, years);
         }
 
         /// <summary>
-        /// "Today", "Tomorrow", else the day's name in the current culture.
+        /// Whole calendar months from one local time to a later one. A month is complete once the same
+        /// day and time of day come round again, or the month's last day when it is shorter, so from
+        /// 31 January one month is reached at the same time on the last day of February.
+        /// </summary>
+        static int CalendarMonthsBetween(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (months > 0 && from.AddMonths(months) > to)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// "Today", "Tomorrow", else the day's name in the current culture. The day is the one on the
+        /// local calendar, so a UTC time is converted to local time first.
         /// </summary>
         public static string ToRelativeDate(this DateTime dateTime)
         {
-            if (dateTime.Date == DateTime.Today)
+            var local = AsLocal(dateTime);
+            var today = DateTime.Today;
+            if (local.Date == today)
                 return AppResources.DATE_TODAY;
-            if (dateTime.Date == DateTime.Today.AddDays(1))
+            if (local.Date == today.AddDays(1))
                 return AppResources.DATE_TOMORROW;
-            return dateTime.ToString("dddd", CultureInfo.CurrentCulture);
+            return local.ToString("dddd", CultureInfo.CurrentCulture);
         }
     }
 }
